Abnormal memory reports only see samples taken since the last metrics flush. A check that comes right after a flush finds nothing and is silently skipped, and a jump that straddles a flush is never found. The report also names hosts for one jump only, so steady growth cannot be traced to a host.

Checks and host details should cover roughly the last day of samples, whatever has been flushed, without growing unbounded. Reports with host details should also say when the biggest jump began, how long a period was examined, and how much memory changed under each host. These still go out without a user id, and metrics flushes stay as they are.

The abnormal check and the metrics flush share one list, `_memoryUsageHistory`. That suits the flush, which wants exactly the samples it has not yet sent. It does not suit the check, which wants to know how the process got to its present size. Whenever the list is flushed, the evidence for an abnormal report goes with it.

The plainest symptom is in the check itself. It reads `_memoryUsageHistory[_memoryUsageHistory.Count - 1]`, and the comment beside it admits that an empty history throws and that the catch absorbs it. With a 30-minute frequency and 5-minute ticks, the sample at 30 minutes is flushed in the same tick that takes it. If that sample is 3,200 and the check runs just afterwards, the index is -1, the exception is swallowed and nothing is reported. The process is over the limit and the check says nothing until a later tick.

The second symptom is in the search for the biggest increase, which walks the same list. Suppose every sample up to 30 minutes reads 1,000, the list is flushed there, and the next samples read 2,600 at 35 minutes and 3,100 at 40. A check after that last sample sees only two entries and concludes that the biggest increase is 500, between 35 and 40. The real jump of 1,600 lies between a flushed sample and a kept one, so no pair contains it, and the hosts named belong to the wrong window.

I considered having the flush leave its last sample behind. That would cure the empty index and the straddling pair, but the reporter would then receive that sample twice, and the search would still reach back only one window. Checking before flushing would couple two timers that are independent today. A second list, `_recentMemoryUsage`, is simpler: each sample goes into both, the flush keeps treating its own list as before, and the abnormal side, apart from the one-off initial check, reads only the new one.

That list must have a limit, since this is code that watches memory. I cap it at 288 samples, which is about a day at one sample every five minutes, and drop the oldest entry once the cap is passed. `RemoveAt(0)` on a list of that size costs next to nothing at this pace, and the search needs indexed access to neighbours, so a plain list fits better than a queue.

The host history needs the same care. Its comment says nothing ever clears it, so it grows with every host change. Once samples have a horizon, changes older than that horizon are no longer useful, with one exception: the latest change strictly before the oldest kept sample. It tells which host is attached when the window opens, and the lookup for the last attachment before the jump also uses a strict comparison. So I remove everything before the oldest sample except that one entry.

Removing entries has a side effect on a `Dictionary`: freed slots are reused, so enumeration may stop following the order of insertion. The attachment history list is cut to 30 entries in enumeration order, and my own walk over an interval depends on time order too. I therefore make `_attachmentsHistory` a `SortedDictionary`. Assignment through the indexer still keeps the later of two changes at the same uptime, and since uptime only moves forward, the order it yields is the one the old dictionary gave.

A longer horizon brings a new difficulty. Start-up is often a steep climb, so over a whole day the biggest jump may well be the first interval, which says little about a leak. I do not want to exclude start-up by some arbitrary rule, because a jump there can be the real cause. Instead the report states the uptime at which the jump began, in hours with the same `0.##` invariant format as a readable string, so whoever reads it can tell start-up from something later.

The better answer to slow growth is to divide the change between hosts. For each pair of neighbouring samples I take the signed difference and split it by the share of the interval each host was attached. Crediting the whole interval to the host at its end would be shorter, but a host that arrives seconds before a sample would then carry five minutes of somebody else's growth. The split is an estimate, since memory does not grow evenly, but it is a fair one.

I keep the differences signed instead of counting only gains. A host that allocates 500 and releases 500 should end near zero, not at the top of the list. It also gives a useful property: when every sample has a working set and no more than 30 names occur, the entries add up to the last sample minus the first, apart from rounding.

Take the earlier numbers again, with HostA attached from the start and HostB replacing it at 33 minutes. The new lines find the 1,600 jump from 30 to 35 minutes, name HostB inside the window and HostA as the last attachment before it, and give the start as 0.5. HostA holds three fifths of that interval, so 960, and HostB the remaining 640 plus the 500 of the next interval. The list reads `HostB: 1140` and `HostA: 960`, which sums to 2,100, and the observed period is 0.67 hours.

A few edges need a decision. A pair in which either working set is missing is still left out, both for the jump and for the totals, so growth across such a gap is not credited to anyone. Two samples with the same uptime would divide by zero, so the host attached at that moment takes the whole change. An empty host name counts as no attachment in the totals, because dropping it would make them stop adding up. If sampling has never succeeded, the check now returns openly instead of relying on an exception.

The search and the totals need the same pairs, so I compute them once in `GetMemoryIncreases` and pass them on. The selection keeps its strict comparison, so the earliest pair still wins a tie. The extra keys appear only where the biggest increase is non-zero, which is the path that returns true and leads to `ReportNoUserId`. Since two samples are now available soon after a flush, more reports take that path than today, which is the intended effect. The existing keys keep their names and value types, and the new values are strings and a list of strings, so whatever stores the dictionary probably needs nothing new.

Tests should pin down the check straight after a flush with a sample of 3,200, which must produce a report, and the straddling jump with the two hosts above, including the order and text of the list. I would also cover a host that gives back what it took, a missing working set in the middle, and a run past 288 samples where the only host change is older than the oldest kept sample, so that its name still turns up in the totals. One more should confirm that the metrics reporter receives each sample exactly once.

@@ -5,8 +5,10 @@
  * first sample against a threshold of 400, then checks of the latest sample against 3,000. Each
  * check that fires sends a heap analysis plus extra details to the info storage. Host changes are
  * logged by uptime so an abnormal report can name the hosts seen during the largest jump between
- * consecutive samples. Start begins all of this, and every member that reads or writes the two
- * histories runs under one lock.
+ * consecutive samples and split the change in memory between hosts. These checks read a second,
+ * bounded sample history that a flush does not clear, so they look back over about a day. Start
+ * begins all of this, and every member that reads or writes the three histories runs under one
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
     /// Text that replaces a None host entry in the attachment history and the last attachment.
     /// </summary>
     private const string _noAttachment = "None";
+    /// <summary>
+    /// Number of samples kept for the abnormal-memory checks, about one day at one sample every
+    /// five minutes.
+    /// </summary>
+    private const int _maxRecentSamples = 288;
 
     private readonly TimeSpan _reportPeriod = TimeSpan.FromMinutes(5);
     private readonly TimeSpan _reportPeriodAbnormalMemoryState = TimeSpan.FromMinutes(10);
@@ -61,10 +68,16 @@
     /// </summary>
     private readonly List<(TimeSpan timestamp, MemoryUsage memory)> _memoryUsageHistory = new List<(TimeSpan, MemoryUsage)>();
     /// <summary>
-    /// Host name, or None, for each uptime at which the host changed; nothing here clears it, so
-    /// later lookups filter it by time window.
-    /// </summary>
-    private readonly Dictionary<TimeSpan, Option<string>> _attachmentsHistory = new Dictionary<TimeSpan, Option<string>>();
+    /// Samples for the abnormal-memory checks, in time order. Unlike the history above, it survives
+    /// a flush; only the oldest samples beyond the limit are dropped.
+    /// </summary>
+    private readonly List<(TimeSpan timestamp, MemoryUsage memory)> _recentMemoryUsage = new List<(TimeSpan, MemoryUsage)>();
+    /// <summary>
+    /// Host name, or None, for each uptime at which the host changed, sorted by uptime. Changes
+    /// older than the recent samples are dropped, except the latest of them, which tells the host
+    /// attached when those samples begin.
+    /// </summary>
+    private readonly SortedDictionary<TimeSpan, Option<string>> _attachmentsHistory = new SortedDictionary<TimeSpan, Option<string>>();
     private readonly HeapAnalyzer _heapAnalyzer;
     private readonly IGlobalTimer _globalTimer;
     private readonly IDateTimeProvider _dateTimeProvider;
@@ -79,7 +92,7 @@
     private readonly TimeSpan _reportingFrequency;
     private readonly IAutomationInteropProvider _automationInteropProvider;
     /// <summary>
-    /// Guards both histories and the state flags shared by the timer callbacks, the host-change
+    /// Guards all three histories and the state flags shared by the timer callbacks, the host-change
     /// handler and ReportSummary.
     /// </summary>
     private readonly object _locker;
@@ -216,7 +229,7 @@
                 // The sample is stored before the frequency check, so every tick adds to the next
                 // flush.
                 var memory = _performanceCounterDataProvider.GetMemoryUsage();
-                _memoryUsageHistory.Add((_dateTimeProvider.TimeSinceAppStart, memory));
+                AddSample(_dateTimeProvider.TimeSinceAppStart, memory);
                 // With a 30-minute frequency and 5-minute ticks, the ticks at 0 through 25 minutes
                 // only collect; at 30, 30 - 0 = 30 is not below 30, so the seven samples from 0 to
                 // 30 are flushed.
@@ -233,6 +246,40 @@
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Stores one sample for the next flush and for the abnormal-memory checks, and drops what has
+    /// become too old for the latter.
+    /// </summary>
+    private void AddSample(TimeSpan timestamp, MemoryUsage memory)
+    {
+        _memoryUsageHistory.Add((timestamp, memory));
+        _recentMemoryUsage.Add((timestamp, memory));
+
+        if (_recentMemoryUsage.Count <= _maxRecentSamples)
+        {
+            return;
+        }
+
+        _recentMemoryUsage.RemoveAt(0);
+        RemoveOutdatedAttachments(_recentMemoryUsage[0].timestamp);
+    }
+
+    private void RemoveOutdatedAttachments(TimeSpan oldestSampleTime)
+    {
+        // The latest change before the oldest sample is skipped here and so kept: that host is
+        // still the attached one when the remaining samples begin.
+        var outdatedChanges = _attachmentsHistory.Keys
+                              .Where(changeTime => changeTime < oldestSampleTime)
+                              .OrderByDescending(changeTime => changeTime)
+                              .Skip(1)
+                              .ToList();
+
+        foreach (var outdatedChange in outdatedChanges)
+        {
+            _attachmentsHistory.Remove(outdatedChange);
         }
     }
 
@@ -263,9 +310,15 @@
                     return;
                 }
                 
-                // Only the most recent sample is checked; with an empty history this index throws
-                // and the catch below absorbs it.
-                var (_, memory) = _memoryUsageHistory[_memoryUsageHistory.Count - 1];
+                // Empty only while no sample has been taken successfully, since a flush does not
+                // clear this history.
+                if (_recentMemoryUsage.Count == 0)
+                {
+                    return;
+                }
+
+                // Only the most recent sample is checked, whether or not it was flushed already.
+                var (_, memory) = _recentMemoryUsage[_recentMemoryUsage.Count - 1];
                 // The detailed-summary setting decides whether the attachment mapping is added to
                 // the report.
                 ReportAbnormalIfExceedsThreshold(memory, _abnormalMemoryThresholdInMb, _abnormalMemoryState, ReportAbnormalMemoryStatesDetailedSummary, isInitialMemory: false);
@@ -300,7 +353,7 @@
         AddAdditionalInfo(memoryAnalysis, isInitialMemory);
 
         // Two samples are the least that form one consecutive pair for the increase search.
-        if (mapAttachments && _memoryUsageHistory.Count >= 2)
+        if (mapAttachments && _recentMemoryUsage.Count >= 2)
         {
             reportWithoutUserId = AddAttachmentMemoryMapping(memoryAnalysis);
         }
@@ -364,9 +417,11 @@
 
     private bool AddAttachmentMemoryMapping(Dictionary<string, object> memoryAnalysis)
     {
+        var memoryIncreases = GetMemoryIncreases();
+
         // True only for a positive biggest increase; a zero increase, or no pair with both values,
         // adds nothing and keeps the normal Report path.
-        return GetAttachmentsForBiggestMemoryIncrease().Map(
+        return GetAttachmentsForBiggestMemoryIncrease(memoryIncreases).Map(
             biggestMemoryIncrease =>
             {
                 if (biggestMemoryIncrease.memoryIncrease == 0)
@@ -377,42 +432,62 @@
                 memoryAnalysis.Add("BiggestMemoryIncreaseMb", biggestMemoryIncrease.memoryIncrease);
                 memoryAnalysis.Add("BiggestMemoryIncreaseAttachmentHistory", biggestMemoryIncrease.attachmentHistory);
                 memoryAnalysis.Add("LastAttachmentBeforeBiggestMemoryIncrease", biggestMemoryIncrease.lastAttachment);
+                // The start uptime tells a jump during startup from one later in the session.
+                memoryAnalysis.Add("BiggestMemoryIncreaseStartUpTime", FormatHours(biggestMemoryIncrease.startTime));
+
+                var observedPeriod = _recentMemoryUsage[_recentMemoryUsage.Count - 1].timestamp - _recentMemoryUsage[0].timestamp;
+                memoryAnalysis.Add("MemoryIncreaseObservedHours", FormatHours(observedPeriod));
+                memoryAnalysis.Add("MemoryIncreaseByAttachmentMb", GetMemoryIncreaseByAttachment(memoryIncreases));
                 return true;
             }).IfNone(false);
     }
 
-    private Option<(double memoryIncrease, List<string> attachmentHistory, string lastAttachment)> GetAttachmentsForBiggestMemoryIncrease()
-    {
-        // Starts at double.MinValue so the first pair with both values always replaces it; if no
-        // pair has both values it stays negative and None is returned.
+    /// <summary>
+    /// Working-set change between each two consecutive recent samples, in time order; positive
+    /// means growth. Pairs in which either value is missing are left out.
+    /// </summary>
+    private List<(TimeSpan startTime, TimeSpan endTime, double memoryIncrease)> GetMemoryIncreases()
+    {
+        var memoryIncreases = new List<(TimeSpan startTime, TimeSpan endTime, double memoryIncrease)>();
+
+        for (var i = 1; i < _recentMemoryUsage.Count; i++)
+        {
+            var (startTime, earlierMemory) = _recentMemoryUsage[i - 1];
+            var (endTime, laterMemory) = _recentMemoryUsage[i];
+
+            var earlierValue = earlierMemory.WorkingSetMemory;
+            var laterValue = laterMemory.WorkingSetMemory;
+
+            if (earlierValue.IsSome && laterValue.IsSome)
+            {
+                memoryIncreases.Add((startTime, endTime, laterValue.IfNone(0) - earlierValue.IfNone(0)));
+            }
+        }
+
+        return memoryIncreases;
+    }
+
+    private Option<(double memoryIncrease, TimeSpan startTime, List<string> attachmentHistory, string lastAttachment)> GetAttachmentsForBiggestMemoryIncrease(
+        List<(TimeSpan startTime, TimeSpan endTime, double memoryIncrease)> memoryIncreases)
+    {
+        // Starts at double.MinValue so the first pair always replaces it; if there is no pair it
+        // stays negative and None is returned.
         var maxMemoryIncrease = double.MinValue;
         TimeSpan startTime = TimeSpan.Zero;
         TimeSpan endTime = TimeSpan.Zero;
-        
-        for (var i = 1; i < _memoryUsageHistory.Count; i++)
-        {
-            // Item i is the later sample and i - 1 the earlier one, so a positive difference means
-            // growth.
-            var (timestamp1, memory1) = _memoryUsageHistory[i];
-            var (timestamp2, memory2) = _memoryUsageHistory[i - 1];
-
-            var value1 = memory1.WorkingSetMemory;
-            var value2 = memory2.WorkingSetMemory;
-            
-            if (value1.IsSome && value2.IsSome)
-            {
-                var memoryIncrease = value1.IfNone(0) - value2.IfNone(0);
-                // Only a strictly greater value replaces the current one, so on a tie the earliest
-                // pair is kept.
-                if (memoryIncrease <= maxMemoryIncrease)
-                {
-                    continue;
-                }
-                
-                maxMemoryIncrease = memoryIncrease;
-                startTime = timestamp2;
-                endTime = timestamp1;
+
+        foreach (var candidate in memoryIncreases)
+        {
+            // Only a strictly greater value replaces the current one, so on a tie the earliest
+            // pair is kept.
+            if (candidate.memoryIncrease <= maxMemoryIncrease)
+            {
+                continue;
             }
+
+            maxMemoryIncrease = candidate.memoryIncrease;
+            startTime = candidate.startTime;
+            endTime = candidate.endTime;
         }
 
         // A largest change below zero means memory only fell, e.g. 2,000, 1,900, 1,850 gives -100
@@ -439,6 +514,80 @@
                              .OrderByDescending(kvp => kvp.Key)
                              .FirstOrDefault().Value.IfNone(_noAttachment);
 
-        return (maxMemoryIncrease, attachmentHistory, lastAttachment);
+        return (maxMemoryIncrease, startTime, attachmentHistory, lastAttachment);
+    }
+
+    /// <summary>
+    /// Net working-set change per host over all given pairs, largest growth first, as texts such as
+    /// "Name: 412.5"; at most 30 hosts are kept.
+    /// </summary>
+    private List<string> GetMemoryIncreaseByAttachment(List<(TimeSpan startTime, TimeSpan endTime, double memoryIncrease)> memoryIncreases)
+    {
+        var totals = new Dictionary<string, double>();
+
+        foreach (var (startTime, endTime, memoryIncrease) in memoryIncreases)
+        {
+            foreach (var (attachment, share) in GetAttachmentShares(startTime, endTime))
+            {
+                // Decreases are added too, so memory that a host gives back offsets its growth.
+                totals.TryGetValue(attachment, out var total);
+                totals[attachment] = total + memoryIncrease * share;
+            }
+        }
+
+        return totals
+               .OrderByDescending(kvp => kvp.Value)
+               .Take(30)
+               .Select(kvp => string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.##}", kvp.Key, kvp.Value))
+               .ToList();
+    }
+
+    private static string FormatHours(TimeSpan time)
+    {
+        return time.TotalHours.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A missing or empty host name counts as no attachment.
+    /// </summary>
+    private static string GetAttachmentName(Option<string> attachment)
+    {
+        var name = attachment.IfNone(_noAttachment);
+        return string.IsNullOrEmpty(name) ? _noAttachment : name;
+    }
+
+    /// <summary>
+    /// Splits the time between two samples among the hosts attached during it. The shares add up to
+    /// 1, and a host that was attached twice appears twice.
+    /// </summary>
+    private List<(string attachment, double share)> GetAttachmentShares(TimeSpan startTime, TimeSpan endTime)
+    {
+        var shares = new List<(string attachment, double share)>();
+        // Latest host change up to the start; without one, the default pair holds None.
+        var attachment = GetAttachmentName(_attachmentsHistory
+                                           .Where(kvp => kvp.Key <= startTime)
+                                           .OrderByDescending(kvp => kvp.Key)
+                                           .FirstOrDefault().Value);
+        var duration = (endTime - startTime).TotalSeconds;
+
+        // Two samples at the same uptime leave nothing to split.
+        if (duration <= 0)
+        {
+            shares.Add((attachment, 1));
+            return shares;
+        }
+
+        // E.g. a change 3 minutes into a 5-minute interval gives 0.6 to the host before it and 0.4
+        // to the host after it.
+        var segmentStart = startTime;
+        foreach (var change in _attachmentsHistory.Where(kvp => kvp.Key > startTime && kvp.Key < endTime))
+        {
+            shares.Add((attachment, (change.Key - segmentStart).TotalSeconds / duration));
+            attachment = GetAttachmentName(change.Value);
+            segmentStart = change.Key;
+        }
+
+        shares.Add((attachment, (endTime - segmentStart).TotalSeconds / duration));
+        return shares;
     }
 }
